Rotating the device while the settings screen is open recreates the screen and silently throws away whatever the player has changed but not yet saved. Both checkboxes and the best results count fall back to the values the screen was opened with. Unsaved changes should survive such a recreation, including a half-typed count, while opening the screen afresh still shows the settings passed in.

The form is built in code from the settings string in the intent, as the header comment says, and the two checkboxes and the count box are kept in fields. OnCreate ends at SetContentView and does nothing there with the bundle Android hands back after a recreation. A rotation destroys the activity and runs OnCreate again with the same intent, so the widgets start over from the string the screen was opened with. Android restores widget contents by itself only for views that have an id, and widgets created in code like these probably have none.

Take a screen opened with sound on and a count of 10. The player unticks the sound box, types 15 and turns the device. Under the present lines the new form shows sound on and 10 again, and a player who doesn't notice would then save the old values. With the new lines, OnSaveInstanceState puts false and "15" into the bundle, and the next OnCreate writes them back over the initial values, so the player carries on where they stopped.

I could give each widget an id and let the framework do the work. Those ids would have to be identical on every recreation, which rules out generating them at run time and leaves hand-picked numbers or a resource file. Three named keys and an explicit save and restore are easier to follow. I also don't want to write the edits into the settings object or the intent at that point: they are still unsaved, and backing out should discard them. The bundle belongs to this one instance of the screen, which is exactly the lifetime I need.

The count is kept as raw text and not as a number. If the box holds "abc" or is empty at the moment of rotation, it comes back as "abc" or empty, and judging whether it is usable stays with the save handler. Parsing it earlier would change what the player sees halfway through typing. The restore has to come after the widgets exist, so it sits after SetContentView, and it runs only when the bundle is not null. On a fresh launch the bundle is null and the form keeps the values it was built with. All three keys are always written together, so the reads need no fallback.

DiggerGame opens this screen with a plain intent on the activity type, and nothing about that launch changes. The header comment says the fields exist for the click handler, which would now be only half the reason, so I extend it. A test should change all three widgets, recreate the activity and check each one, repeat that with a non-numeric count, and confirm that a first launch still shows the passed settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical form in code from the settings string passed in the intent. On save it writes
  * the edited settings back as a string in a result intent and closes. The widgets are kept in
- * fields so the click handler can read them. Settings that are not on the form pass through
+ * fields so the click handler can read them, and so unsaved edits can be carried over when Android
+ * recreates the screen, for example on rotation. Settings that are not on the form pass through
  * unchanged from what LoadFromString set.
  */
 using System;
@@ -23,6 +24,11 @@
     public class SettingsActivity : Activity
     {
         #region Fields
+
+        // Keys of the unsaved edits in the instance state bundle.
+        private const string PlaySoundState = "PlaySound";
+        private const string ShowScreenControlsState = "ShowScreenControls";
+        private const string BestResultsCountState = "BestResultsCount";
 
         private readonly GameSettings settings = new GameSettings();
         private CheckBox playSoundCheckBox;
@@ -63,6 +69,25 @@
             layout.AddView(saveButton);
 
             SetContentView(layout);
+
+            // The bundle is null on a fresh launch. After a recreation it holds the edits that were
+            // not saved yet, and they take precedence over the settings from the intent.
+            if (savedInstanceState != null)
+            {
+                playSoundCheckBox.Checked = savedInstanceState.GetBoolean(PlaySoundState);
+                showScreenControlsCheckBox.Checked = savedInstanceState.GetBoolean(ShowScreenControlsState);
+                bestResultsCountText.Text = savedInstanceState.GetString(BestResultsCountState);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(PlaySoundState, playSoundCheckBox.Checked);
+            outState.PutBoolean(ShowScreenControlsState, showScreenControlsCheckBox.Checked);
+            // Kept as typed, even if it is not a valid count yet. Only saving judges it.
+            outState.PutString(BestResultsCountState, bestResultsCountText.Text);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
